The shop lottery does not behave like a lottery. Whatever happens in the flashing animation, the prize is always the locked skin with the highest weight. Because of this, the weights in the skin table never act as odds.

The "everything is unlocked" check also compares the number of owned skin ids with the number of cells, not with the cells that are actually still locked. An extra or stale owned id can refuse a draw even though a locked skin remains.

Wanted behaviour:
- Each draw picks one of the still-locked skins at random, in proportion to its weight.
- Gold is taken only when such a skin exists.

The lottery handler first checks that the player can afford the current price. It then decides whether anything is left to win by testing `SingleClass<OS_User>.Manage.skins.Count >= itemList.Count`. If that passes, it takes the gold, raises the price by 100, and dispatches `UpDateLottery`. Only after all that does it ask `getRewardTheSkin` for the prize.

`getRewardTheSkin` filters `itemList` down to cells whose skin id is not in the owned list. It sorts them by `weights`, with the comparison negated, and returns element 0. Its own comment admits the result is not random: it is always the locked skin with the highest weight.

That leaves two weaknesses. The first is the prize itself. The coroutine jumps the highlight over twenty random cells before landing, which presents the draw as a game of chance. But for a given set of owned skins the outcome is fixed in advance.

For example, take locked skins with weights 50, 30 and 20. The present code returns the weight-50 skin on every draw until it is owned, then the weight-30 one, then the weight-20 one. The weights only set an unlock order. A field called `weights` in a lottery table is most naturally read as relative odds. With the new code those three skins win with probabilities 0.5, 0.3 and 0.2.

The second weakness is that the handler decides "nothing to draw" with a different test from the one `getRewardTheSkin` uses to find candidates. Counting owned ids assumes every owned id has exactly one cell.

Suppose the owned list is 1, 2, 3 and 99, where 99 might be a leftover id, and the grid has four cells with ids 1 to 4. Then the count is 4 against 4, and the player is told "All skin has been unlocked" even though skin 4 is locked and could be won.

The reverse mismatch is worse. If the count test passes while the filtered list is empty, gold is already gone and the price already raised before `skinSortList[0]` throws.

The cure for the second problem is to decide with the same list that the draw uses. I will compute the reward inside the affordable branch, before `onGoldChange` is called, and let `getRewardTheSkin` return null when no locked cell exists. The handler then shows the same "All skin has been unlocked" tooltip and returns without touching gold or the price.

Keeping the reward lookup inside the gold branch preserves today's priority of messages. A player without enough gold still sees "Lack of gold COINS" first, exactly as now.

The later `ShopItem rewardItem = getRewardTheSkin();` line goes away, because the variable now already exists. The unlock dispatch, `GA_Ctrl.Click_Lottery` and the coroutine keep receiving the same kind of `ShopItem`.

I considered keeping the sort and picking a random index near the top. That would still ignore the actual size of the weights, so a proper weighted draw is clearer. The draw works like this:
- Sum the weights of the locked cells.
- Roll `UnityEngine.Random.Range(0f, total)`.
- Walk the list, subtracting each weight until the roll falls under one.

`UnityEngine.Random` is already used in the file for the flashing cells.

I read each weight through a small helper that casts it to float and clamps anything below zero to zero. A negative or zero weight therefore never wins while some locked skin has a positive weight, and negative values cannot corrupt the running total. The explicit cast keeps this working whether the table stores the weight as an integer or a floating type.

Two edge cases need explicit handling. If every locked skin has a weight of zero or below, the total is not positive and a weighted roll makes no sense. In that case I fall back to a uniform pick over the locked cells, so the draw still grants something.

The float overload of `Random.Range` can return its maximum, so the roll can equal the total and slip past every `roll < weight` test. For that case the method returns the last locked skin with a positive weight. That skin must exist, because the total is positive.

With a single locked skin of weight 10, the roll lies in [0, 10]. Either it is below 10 and the loop returns that skin, or it is exactly 10 and the fallback returns the same skin.

The filter for locked cells moves into its own small method so the meaning of "locked" is written once. It keeps the exact predicate used today: the skin id is not contained in the owned list. I am also rewriting the comments that would otherwise become false. The one on the affordability branch spoke of every skin being owned, and the one on the reward method said the pick was not random.

Nothing else in the flow changes. The price step stays at 100, the unlock is still dispatched before the animation, the twenty-jump animation is untouched, and `getNewSkin` still equips the reward and shows the obtain panel.

One visible difference is that two players with the same owned skins may now win different prizes. Any test that clicks the lottery button and inspects the result should therefore check that the prize was a previously locked skin, not a particular one.

Tests should pin down the following:
- When every cell is owned, clicking the lottery leaves gold and the price unchanged and shows the tooltip.
- A locked cell is still drawable when the owned list contains an id with no cell.
- Zero-weight skins are never drawn while a positive-weight skin is locked.
- Over many draws with a seeded `Random.InitState`, the win frequencies roughly follow the weights.
- With only zero-weight skins locked, a draw still succeeds.

@@ -108,8 +108,10 @@
 		// UpDateLottery, for example 300 becomes 400.
 		if (BaseManage<OS_GoldManager>.Manage.goldNum >= SingleClass<OS_User>.Manage.lottery)
 		{
-			// When every skin is already owned there is nothing to draw, so no gold is taken.
-			if (SingleClass<OS_User>.Manage.skins.Count >= itemList.Count)
+			// The reward is picked before any gold is taken. When no cell is still locked there is
+			// nothing to draw, so no gold is taken and the price stays.
+			ShopItem rewardItem = getRewardTheSkin();
+			if (rewardItem == null)
             {
 				BaseManage<OS_TooltipManager>.Manage.showTooltip("All skin has been unlocked");
                 return;
@@ -118,7 +120,6 @@
 			int lottery = SingleClass<OS_User>.Manage.lottery + 100;
 			SingleClass<EventDispatcher>.Manage.Dispatch(EventKey.UpDateLottery, lottery);
 			goldText.text = "" + lottery;
-			ShopItem rewardItem = getRewardTheSkin();
 			// The unlock is sent at once; the animation below only reveals it.
 			SingleClass<EventDispatcher>.Manage.Dispatch(EventKey.UnlockTheSkin, rewardItem.skinData.id);
 			GA_Ctrl.Click_Lottery();
@@ -132,15 +133,51 @@
 
 	private ShopItem getRewardTheSkin()
 	{
-		// The reward is not random: it is the locked skin with the highest weight, and the sort
-		// negates the comparison to put that one first.
-		List<ShopItem> skinSortList = itemList.FindAll((item)=> {
+		// The reward is drawn at random among the skins that are still locked, each with odds in
+		// proportion to its weight. A weight of zero or below never wins unless every locked skin
+		// has one, in which case they all get the same odds. Returns null when nothing is locked.
+		List<ShopItem> lockedList = getLockedItems();
+		if (lockedList.Count == 0)
+		{
+			return null;
+		}
+		float totalWeight = 0f;
+		foreach (ShopItem item in lockedList)
+		{
+			totalWeight += getDrawWeight(item);
+		}
+		if (totalWeight <= 0f)
+		{
+			return lockedList[UnityEngine.Random.Range(0, lockedList.Count)];
+		}
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		foreach (ShopItem item in lockedList)
+		{
+			float weight = getDrawWeight(item);
+			if (roll < weight)
+			{
+				return item;
+			}
+			roll -= weight;
+		}
+		// The float range includes its maximum, so the roll can pass every weight; the last skin
+		// with a positive weight takes it.
+		return lockedList.FindLast((item)=> {
+			return getDrawWeight(item) > 0f;
+		});
+	}
+
+	private List<ShopItem> getLockedItems()
+	{
+		return itemList.FindAll((item)=> {
 			return !SingleClass<OS_User>.Manage.skins.Contains(item.skinData.id);
 		});
-		skinSortList.Sort((a,b)=> {
-			return -a.skinData.weights.CompareTo(b.skinData.weights);
-		});
-		return skinSortList[0];
+	}
+
+	private static float getDrawWeight(ShopItem item)
+	{
+		float weight = (float)item.skinData.weights;
+		return weight > 0f ? weight : 0f;
 	}
 
 	/// <summary>
